The DataPort and FilePort setters only reject exactly 0 and 65535. Any other int, such as a negative number or one above 65535, is silently cut down to a 16-bit value and stored. The handler can then start on a port nobody asked for, or on 0 or 65535, which the setters are meant to forbid. Out-of-range values should raise the same exception that 0 and 65535 do.

Both port properties take an int but store a ushort. Today each setter tests `value == 0 || value == ushort.MaxValue`, throws ArgumentOutOfRangeException in that case, and otherwise stores `(ushort)value`. The comment says as much: only 0 and 65535 are rejected, and anything else is stored as a ushort. The flaw is the cast. In the default unchecked context, casting an int outside 0..65535 to ushort keeps only the low 16 bits. The equality test runs on the int before the cast, so it never sees the truncated value.

Some examples under the present code. DataPort = 65536 passes the check, because it is neither 0 nor 65535, and is stored as 0, the very port the setter exists to refuse. DataPort = -1 is stored as 65535, the other refused value. FilePort = 70000 is stored as 4464, an unrelated port the caller never asked for. In each case the error shows up only later, when Open passes dataPort_ and filePort_ to Start and the native side binds somewhere unexpected, or fails with a numeric error that says nothing about the cause. Under the new code, all three of these values throw ArgumentOutOfRangeException at the setter and leave the stored port unchanged. Values already accepted today, such as 65000 or 65003, are stored exactly as before.

The fix is to treat the valid range as 1 to 65534 inclusive. I compare `value <= 0 || value >= ushort.MaxValue` before casting, so the cast can only see values that fit. I also want the two properties to share one check rather than repeat it. The duplication is what allowed both setters to carry the same gap, and a small private static helper that validates and converts keeps DataPort and FilePort from drifting apart again. I considered wrapping the cast in `checked(...)`. That would throw OverflowException instead of ArgumentOutOfRangeException for out-of-range values, and callers expect the latter type for 0 and 65535. A single range comparison keeps one exception type for every rejected input.

The exception stays parameterless, as it is now, so messages and types do not change for the two values that were already rejected. Callers pass 0 and 65535 and expect exactly ArgumentOutOfRangeException, and that still holds. Setting FilePort to a port number plus 500 stays well inside the range, so it is unaffected. Neither getter changes. The comment about ushort storage becomes false and has to go; a doc comment on the helper states the accepted range instead. Nothing in Open needs to change, because it keeps reading dataPort_ and filePort_ as before.

A test should cover both edges of the new range. 1 and 65534 must be accepted and read back unchanged. 0, 65535, -1, 65536 and 70000 must each throw ArgumentOutOfRangeException on both DataPort and FilePort. After a rejected assignment, the getter should still return the earlier value, so a failed set provably does not corrupt the stored port.

@@ -147,21 +147,27 @@
 		#endregion
 
 		#region "Property"
+		/// <summary>
+		/// Accepts only 1 to 65534. Ports 0 and 65535 are reserved, and any int outside the ushort
+		/// range is rejected before the cast so that it cannot be truncated to another port.
+		/// </summary>
+		private static ushort ToPort(int value) {
+			if (value <= 0 || value >= ushort.MaxValue) throw new ArgumentOutOfRangeException();
+
+			return (ushort)value;
+		}
+
 		public int DataPort {
 			set {
-				// Only 0 and 65535 are rejected; any other value is stored as a ushort.
-				if (value == 0 || value == ushort.MaxValue) throw new ArgumentOutOfRangeException();
-
-				dataPort_ = (ushort)value;
+				// Values outside 1 to 65534 throw and leave the stored port unchanged.
+				dataPort_ = ToPort(value);
 			}
 			get { return dataPort_; }
 		}
 
 		public int FilePort {
 			set {
-				if (value == 0 || value == ushort.MaxValue) throw new ArgumentOutOfRangeException();
-
-				filePort_ = (ushort)value;
+				filePort_ = ToPort(value);
 			}
 			get { return filePort_; }
 		}
